A fleet quest started for a ship that already has levels ignores them: progress stays at its old value until the ship gains another level, so an already unlocked ship looks locked. The quest should recognise the existing level as soon as it starts.

StartQuest subscribes LevelUp to the ship's level-increment event and hands over to base.StartQuest, and nothing there looks at the level the ship already has. Progress is only written inside LevelUp, so it depends on a future increment. For a ship that was levelled before the quest began, that increment may come late, or not at all if the player sees no reason to level it again. The quest then asks for something that is already done.

I want the start of the quest to do what an increment does: copy CurrentLevel into _currentProgress and call QuestTrigger. Calling LevelUp with a made-up amount would work, since amount is ignored, but it would read as if a level had been gained. I prefer to move the two statements into a small private method that both paths use. The catch-up belongs after the subscription and after base.StartQuest: QuestTrigger probably completes the quest when the target is met, and FinishQuest should then find a handler to unsubscribe and a quest that has really started.

The catch-up only runs when the ship's level is above the current progress. Take a ship at level 3 with progress 0: today progress stays 0 after the start and jumps to 4 on the next level; with the change it is 3 at once, and still 4 after the next level. A ship at level 0 with progress 0 behaves as it does now, with no extra QuestTrigger call. A quest started again with progress 3 and a ship at level 3 is also left alone, so it does not trigger a second time for the same level.

SQ_UnlockFleet1 and SQ_UnlockFleet2 override StartQuest and call the base version, so they gain this too. Whatever they do after that call may now run on a quest that has just completed, which still has to be checked. A test should pin down progress and trigger calls for a level above, equal to and below the existing progress, and that a later increment still updates progress.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks a fleet ship's level for a quest. SetParams supplies the ship. StartQuest subscribes
-/// LevelUp to its level-increment event without seeding progress. Each increment copies the ship's
-/// level into progress and calls QuestTrigger. FinishQuest and DiscardQuest unsubscribe, and
+/// LevelUp to its level-increment event, then catches up if the ship's level is already ahead of
+/// progress. Catching up and each increment copy the ship's level into progress and call
+/// QuestTrigger. FinishQuest and DiscardQuest unsubscribe, and
 /// HandleUIPointer points at the ship's controls.
 /// </summary>
 [System.Serializable]
@@ -56,8 +57,12 @@
     private void LevelUp(int amount)
     {
         // Neither amount nor targetType is used: progress always mirrors the ship's level, so
-        // reaching level 1 gives 1. Until the first increment, progress keeps whatever value it
-        // had.
+        // reaching level 1 gives 1.
+        this.CopyShipLevel();
+    }
+
+    private void CopyShipLevel()
+    {
         this._currentProgress = (int)this.ShipToCheck.LevelData.CurrentLevel;
         this.QuestTrigger();
     }
@@ -77,6 +82,12 @@
     {
         this.ShipToCheck.LevelData.OnLevelIncrementEvent += new LevelInfo.LevelIncremented(this.LevelUp);
         base.StartQuest();
+        // Levels gained before the quest started raise no event any more, so they are picked up
+        // here. This stays last because QuestTrigger may finish the quest.
+        if ((int)this.ShipToCheck.LevelData.CurrentLevel > this._currentProgress)
+        {
+            this.CopyShipLevel();
+        }
     }
 
 }
